When a batch of penetration results is refreshed or automatically resolved and the native call fails, the caller gets one exception for the whole array. Nothing in it says which result was refused, so one bad result leaves the caller guessing about all the others. Callers need a way to refresh or automatically resolve results independently of each other. One refused result should not stop the rest, and the caller should learn which results went through and which did not, with the error for each refusal. The existing batch calls must keep working exactly as they do now.

RefreshResults and ResultObjectAutomaticResolve share one shape. Each reads pObjects.Length, converts the array with JAM.ToTagArray, makes a single native call with the count and the tags, and throws NXException.Create(status) if the status is nonzero. The only thing that comes back from the native side is that one integer, whatever the length of the array.

That is the root of the problem. The exception is built from the status alone, so it carries no reference to any entry of pObjects. The managed code also cannot tell whether the native side stops at the first refused result or works through the rest before reporting. A caller who catches the exception therefore knows that something in the array failed, but not what, and cannot safely assume anything about the other entries.

Take an array of three results A, B and C, where the native library refuses B. Today RefreshResults sends numResults 3 with three tags, gets a nonzero status and throws. The caller holds one NXException and three results of unknown state. With the new RefreshEachResult the same array leads to three native calls with numResults 1. The outcome then has A and C in Succeeded, B in Failed, and the exception for B at index 0 of Failures.

The second useful example is the good case. If all three results are accepted, RefreshResults returns normally after one native call, and it continues to do so. RefreshEachResult makes three calls, returns three entries in Succeeded, and leaves both Failed and Failures empty. A caller can test Failed.Length and needs no try block for ordinary refusals.

I consider running the whole batch first and splitting it only when it fails. That would save calls in the good case, but it is unsafe for the automatic resolve. A failed batch may already have resolved some of its results, and repeating the operation on those could change the model a second time. Sending each result exactly once avoids that question, so I accept the cost of one native call per result.

The one-at-a-time path goes through the existing public methods instead of calling the native entry points itself. RunEach takes the operation as an Action&lt;ResultObject[]&gt; and hands it a single-element array per result. The start-of-call steps, the tag conversion, the count and the status check therefore stay where they are now, and each result is treated exactly as if the caller had passed it alone. A second copy of that sequence would only be something else to keep in step.

RunEach catches NXException and nothing wider. That is the type these methods use to report a native refusal, and it is the only failure that is clearly about one result. A NullReferenceException or another programming error still leaves the method, and in that case no outcome is returned. If ToTagArray itself raises an NXException for an unusable result, which it probably can, that error lands against the right result as well, because the conversion now happens per entry.

The return value needs some thought. An array of exceptions parallel to the input, with null for success, would be smaller, but every caller would then have to filter two arrays by index. The likely next step after a resolve is to plot or refresh the results that went through, and those methods take a ResultObject array. BatchOutcome therefore offers Succeeded and Failed in that form, and Failures lines up with Failed by index.

Manager derives from NXRemotableObject, so its return values probably cross a remoting boundary in some setups. For that reason I mark BatchOutcome as Serializable. Its fields are generic lists, which are serializable themselves. Whether ResultObject and NXException travel well inside them still has to be checked in a remote session, although both types are already exchanged by the existing methods.

PlotContours does not get a one-at-a-time form. It takes a viewIndex as well as the results, and plotting results into the same view one after another could let each plot replace the previous one. The caller would then see only the last result, which is worse than a failed batch. I state this in its summary, so that the missing counterpart reads as a decision.

Two edge cases follow from the loop. A null array throws NullReferenceException in the foreach, before any native call, which matches what RefreshResults does when it reads Length. An empty array differs slightly: RefreshResults still makes a native call with 0, while the new methods make no call and return an outcome with three empty arrays. With nothing to process, I think that is the sensible result.

Order and duplicates stay simple. Results are processed in array order, and each group in the outcome keeps that order. A result that appears twice is sent twice and recorded twice, since the loop makes no attempt to recognise duplicates. The arrays returned by the properties are fresh copies, so a caller who modifies one does not disturb the outcome.

Existing callers see no difference. The signatures of the three batch methods stay the same, and their bodies gain only comments that point out how little a failing status says. The comment at the top of the file needs correcting, though. It says that every failure surfaces as an NXException, which is no longer the whole story once some failures are collected instead of thrown.

Tests should pin down the mixed case first: with a refused result in the middle, the one after it must still be processed, and Failed and Failures must have equal lengths with matching entries. Further cases are an array where all results succeed, one where all are refused, the empty array, and the null array. One more check should confirm that RefreshResults and ResultObjectAutomaticResolve still throw for a refused batch, because callers probably rely on that.

@@ -1,14 +1,17 @@
 /*
  * Exposes session-wide penetration check operations: finding objects by journal identifier,
- * clearing, refreshing, auto-resolving or contour-plotting batches of result objects, and reading
+ * clearing, refreshing, auto-resolving or contour-plotting batches of result objects, refreshing or
+ * auto-resolving results one at a time with an outcome for each, and reading
  * the active analysis set. None of the native calls is given a handle for the manager; each
  * receives only its own arguments. The manager keeps the owning CaeSession only to report its Tag.
  * The batch methods turn the ResultObject array into a tag array and pass its length alongside it,
- * and every failure surfaces as an NXException built from the nonzero status.
+ * and a nonzero status surfaces as an NXException. The one-at-a-time methods call the batch methods
+ * with single-element arrays and collect those exceptions in a BatchOutcome instead of throwing.
  */
 namespace NXOpen.CAE.PenetrationCheck
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -52,6 +55,29 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Runs a batch operation once per result, in array order, and records an NXException
+        /// against its result so that the remaining results are still processed.
+        /// </summary>
+        private static BatchOutcome RunEach(Action<ResultObject[]> operation, ResultObject[] pObjects)
+        {
+            BatchOutcome outcome = new BatchOutcome();
+            foreach (ResultObject pObject in pObjects)
+            {
+                try
+                {
+                    operation(new ResultObject[] { pObject });
+                    outcome.AddSucceeded(pObject);
+                }
+                catch (NXException failure)
+                {
+                    // Any other exception type is not a refusal of this result and propagates.
+                    outcome.AddFailed(pObject, failure);
+                }
+            }
+            return outcome;
+        }
+
         public INXObject FindObject(string journalIdentifier)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -90,11 +116,21 @@
             // The count must match the tag array: three results give numResults 3 and a
             // three-element array, and an empty array sends 0.
             int length = pObjects.Length;
+            // The status covers the whole array and does not say which result was refused;
+            // RefreshEachResult does.
             int status = JA_CAE_PENETRATION_CHECK_MANAGER_refresh_results(length, NXOpen.Utilities.JAM.ToTagArray(pObjects));
             if (status != 0)
             {
                 throw NXException.Create(status);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the results one at a time, so that a refused result does not stop the others.
+        /// </summary>
+        public BatchOutcome RefreshEachResult(ResultObject[] pObjects)
+        {
+            return RunEach(this.RefreshResults, pObjects);
         }
 
         public void ResultObjectAutomaticResolve(ResultObject[] pObjects)
@@ -104,6 +140,7 @@
             int length = pObjects.Length;
             // Uses the same array-to-tag conversion and count as RefreshResults, sent to the
             // automatic resolve entry point.
+            // The status again covers the whole array; AutomaticResolveEachResult reports per result.
             int status = JA_CAE_PENETRATION_CHECK_MANAGER_result_object_automatic_resolve(length, NXOpen.Utilities.JAM.ToTagArray(pObjects));
             if (status != 0)
             {
@@ -111,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Automatically resolves the results one at a time, so that a refused result does not stop
+        /// the others. Each result is sent exactly once.
+        /// </summary>
+        public BatchOutcome AutomaticResolveEachResult(ResultObject[] pObjects)
+        {
+            return RunEach(this.ResultObjectAutomaticResolve, pObjects);
+        }
+
+        /// <summary>
+        /// Plots all the results in one native call. There is no one-at-a-time form, because a later
+        /// plot in the same view could replace an earlier one.
+        /// </summary>
         public void PlotContours(int viewIndex, ResultObject[] pObjects)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -123,6 +173,56 @@
             if (status != 0)
             {
                 throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Tells which results an operation accepted and which it refused. Each group keeps the
+        /// order in which the results were passed in.
+        /// </summary>
+        [Serializable]
+        public class BatchOutcome
+        {
+            private readonly List<ResultObject> m_succeeded = new List<ResultObject>();
+            private readonly List<ResultObject> m_failed = new List<ResultObject>();
+            private readonly List<NXException> m_failures = new List<NXException>();
+
+            public ResultObject[] Succeeded
+            {
+                get
+                {
+                    return this.m_succeeded.ToArray();
+                }
+            }
+
+            public ResultObject[] Failed
+            {
+                get
+                {
+                    return this.m_failed.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// The exception for each refused result, at the same index as the result in Failed.
+            /// </summary>
+            public NXException[] Failures
+            {
+                get
+                {
+                    return this.m_failures.ToArray();
+                }
+            }
+
+            internal void AddSucceeded(ResultObject pObject)
+            {
+                this.m_succeeded.Add(pObject);
+            }
+
+            internal void AddFailed(ResultObject pObject, NXException failure)
+            {
+                this.m_failed.Add(pObject);
+                this.m_failures.Add(failure);
             }
         }
 
